The action option only understands comma-separated names such as 'sql,config', and anything else is rejected with the generic "Allowed actions" error. The comma is awkward on some command lines. PowerShell, for example, can turn an unquoted 'sql,config' into an array argument instead of passing one string. Users should be able to join action names with a plus sign or a semicolon as well, so 'sql+config' and 'sql;config' both mean the same as 'sql,config'. The help text and the error message should mention these forms. Existing comma values must behave exactly as they do today.

Today `ActionType` is resolved lazily from the `Action` string. The first read calls `ResolveType(Action)`, which hands the raw text straight to `Enum.TryParse` with case-insensitive matching. If that fails, it throws an `ArgumentException` with the message "Allowed actions are 'sql', 'config' or 'sql,config'". Combining flags therefore depends entirely on what `Enum.TryParse` accepts. That means comma-separated names with spaces around them, plus numeric values. Nothing else is understood.

The weak point is the separator. The comma is the only way to ask for both actions, and the default value 'sql,config' uses it. A comma is not always easy to pass through a shell or a build script. In PowerShell an unquoted comma list can turn into an array. Quoting the value in every deployment script is the kind of friction people hit once and then work around badly. A plus sign is safe unquoted in the shells people commonly use. A semicolon is the usual list separator in MSBuild properties. Accepting both alongside the comma covers the common cases without touching the meaning of any existing value other than a number with a leading plus sign.

I want the parsing itself to stay with `Enum.TryParse`, because it already does the important work. It matches names case-insensitively, ORs flags together, and trims spaces. The cleanest approach is a small normalisation step in front of it. A new private static helper, `NormalizeAction`, splits the text on any of the accepted separators, trims each piece, and joins the pieces back with commas. `ResolveType` then passes that result to `Enum.TryParse`. The set of separators goes in a static `char[]` field next to `_updateType`, so the accepted characters are declared once and documented.

I considered just chaining `Replace('+', ',')` and `Replace(';', ',')`. That would work for well-formed input. But I also want empty names handled deliberately rather than by whatever the enum parser happens to do with them. Values like 'sql;;config', a trailing 'sql+', or a value that is only spaces are clearly mistakes. The helper returns null as soon as it finds an empty name after trimming. `Enum.TryParse` fails on null, so `ResolveType` raises the same `ArgumentException` it raises for an unknown name. As far as I know the enum parser already rejects empty segments in a comma list. Making it explicit means the outcome does not depend on that detail.

Null needs care. When `Options` is built in code without setting `Action`, as the deploy tests do, `Action` is null. Today that gives `Enum.TryParse(null, ...)` returning false and then the `ArgumentException`. The helper returns null straight away for a null input, so that path is unchanged: the same exception with the (now extended) message. Nothing in the getter or the internal setter changes. Setting `ActionType` directly, as the deploy code does after filtering allowed actions, still bypasses `Action` entirely.

Two examples. With `Action` set to "sql+config", the current code passes that exact string to `Enum.TryParse`. It is not a name, it has no comma, and it does not start like a number, so parsing fails. Reading `ActionType` throws "Allowed actions are 'sql', 'config' or 'sql,config'". With the change, the helper produces "sql,config", and `ActionType` carries both the Sql and the config flags, just as for the default value. With `Action` set to "Config ; SQL", the helper yields "Config,SQL", which resolves to the same two flags. With "sql,config" itself, splitting and rejoining gives back "sql,config", so the default resolves exactly as before.

Numeric values are the one corner where the new separators interact with existing parsing. A plain number such as "3" contains no separator, so it reaches `Enum.TryParse` untouched and behaves as today. A leading plus sign, as in "+1", now splits into an empty name and a "1", so it is rejected. Today it would probably parse as the number 1. Nobody is meant to pass signed numbers as an action, and the help text only documents names, so I accept that difference. A leading minus sign is not a separator and keeps today's behaviour.

The user-facing texts have to follow. The `HelpText` of the action option gets a sentence saying that names can also be joined with '+' or ';'. The exception message keeps its current wording and adds a note in parentheses about the same two forms. Anyone who reads the error learns the alternative at the moment it matters. The option's short name 'a', long name "action" and default "sql,config" stay as they are, so scripts and saved command lines keep working.

Several comments become inaccurate and need mending. The file header says `ActionType` turns the `Action` text into flags on first read; it should now also say which separators are accepted. The comment in `ResolveType` says a null or unknown name fails. It should now describe the normalisation, and include empty names among the failures. I also add a summary on the `Action` property explaining the three separators and why the plus sign is the friendliest on a command line. The getter's "parsed only once" comment stays true and needs only a short note that normalisation happens then too.

Nothing outside this class reads `Action` directly as far as I know. Consumers such as the recursive wildcard folder test `ActionType.HasFlag`, so they see no difference for any value that parses today, apart from a number with a leading plus sign. The allowed-actions filtering in the deploy code works on `ActionType` values, not text, so it is unaffected.

Tests should pin down a few things. "sql+config", "sql;config" and "sql,config" must all yield the same flags. Spaces around names, as in "sql + config", must be tolerated. Mixed case must still resolve. "sql;;config", "sql+" and "   " must each throw `ArgumentException`. A null `Action` must still throw `ArgumentException`. Setting `ActionType` through the internal setter must still win over whatever `Action` holds.

@@ -3,7 +3,8 @@
  * attribute on each property. Every value, including flags and numbers, is kept as a string with a
  * string default and is converted where it is used; Debug, for instance, goes through
  * Boolean.Parse in Program. ActionType is the one value parsed here: it turns the Action text into
- * UpdateType flags on first read, and LocationBuilder tests those flags with HasFlag.
+ * UpdateType flags on first read, accepting ',', '+' or ';' between action names, and
+ * LocationBuilder tests those flags with HasFlag.
  */
 using System;
 using CommandLine;
@@ -45,7 +46,12 @@
         [Option("attachdebug", Required = false, HelpText = "Help to attach debugger before the application started", Default = "false")]
         public string AttachDebugging { get; set; }
 
-        [Option('a', "action", Required = false, HelpText = "Defines which action that should be performed. Valid options are: 'sql' to run only sql scripts, 'config' to run only config transformations or 'sql,config' to run both sql and config", Default = "sql,config")]
+        /// <summary>
+        /// Action names may be separated by a comma, a plus sign or a semicolon, so 'sql,config',
+        /// 'sql+config' and 'sql;config' all ask for both actions. The plus sign needs no quoting
+        /// on common command lines, unlike a comma list that PowerShell may turn into an array.
+        /// </summary>
+        [Option('a', "action", Required = false, HelpText = "Defines which action that should be performed. Valid options are: 'sql' to run only sql scripts, 'config' to run only config transformations or 'sql,config' to run both sql and config. Names can also be joined with '+' or ';', as in 'sql+config'", Default = "sql,config")]
         public string Action { get; set; }
 
 
@@ -69,12 +75,18 @@
         /// </summary>
         private UpdateType? _updateType;
 
+        /// <summary>
+        /// Characters accepted between action names in Action. Each is turned into the comma that
+        /// Enum.TryParse expects before the names are parsed.
+        /// </summary>
+        private static readonly char[] ActionSeparators = { ',', '+', ';' };
+
         public UpdateType ActionType
         {
             get 
             {
                 // Action is parsed only once, so changing Action after the first read does not
-                // change ActionType.
+                // change ActionType. Any accepted separator is normalised at that point.
                 if (!_updateType.HasValue)
                 {
                     _updateType = ResolveType(Action);
@@ -91,14 +103,40 @@
         {
             UpdateType type;
             // Parsing ignores case and accepts comma-separated names, which are OR-ed together, so
-            // sql,config yields both flags. A null or unknown name fails and raises the
-            // ArgumentException below.
-            if (!Enum.TryParse(action, true, out type))
+            // sql,config yields both flags. NormalizeAction first rewrites '+' and ';' as commas,
+            // so sql+config and sql;config yield the same. A null, empty or unknown name fails and
+            // raises the ArgumentException below.
+            if (!Enum.TryParse(NormalizeAction(action), true, out type))
             {
-                throw new ArgumentException("Allowed actions are 'sql', 'config' or 'sql,config'");
+                throw new ArgumentException("Allowed actions are 'sql', 'config' or 'sql,config' (names can also be joined with '+' or ';')");
             }
 
             return type;
         }
+
+        /// <summary>
+        /// Rewrites the action names in <paramref name="action"/> as one comma-separated list with
+        /// the spaces around each name removed. Returns null for a null value or when any name is
+        /// empty, as in 'sql;;config' or 'sql+', so that parsing fails for it.
+        /// </summary>
+        private static string NormalizeAction(string action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            string[] names = action.Split(ActionSeparators);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i].Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            return string.Join(",", names);
+        }
     }
 }
